The binding tests barely cover what happens when a bound screen is handed different data. For plain text they check that the new value shows and the old context is dropped, but not that typing then lands in the new context. A context replaced while a text is being typed out, a return to a player held earlier, and a language picker swapped for another are not exercised at all. Extend the tests so each of these cases is pinned down, including that the replaced data is neither followed nor altered. Keep every existing check.

The subject here is replacement: a view is bound to one context, the context is exchanged for another, and the view has to let go of the first and take up the second. A binding library can fail at this quietly. A handler left on the old object, or one never attached to the new object, looks fine until someone changes a value afterwards.

The energy screen is the best covered today. It puts a context with Amount 9 on the root, advances a frame, expects "9 energy", then sets the old context to 1 and expects the text to stay. That proves the model-to-view half of the swap. The view-to-model half is missing: nothing is typed before the test moves on to the one-way section, so a binding that kept writing input into the old context would pass.

The replacement context is also created inline in the SetContext call, so the test has no reference through which to inspect it. I give it a name, type "6", step once, and expect the new context to hold 6 while the old one still holds 1. Under the present lines, a binding that wrote the 6 to the wrong object goes unnoticed. With the new checks it fails either because the replacement still holds 9 or because the old context holds 6.

The old context's value of 1 is useful here. It differs from both 9 and 6, so the last assertion cannot pass by coincidence. I place the typing after the existing detachment check and before the direction changes to one-way, because that is the only stretch after the swap where typing is still meant to reach the model.

The typewriter case has a different hazard. Its text is produced over several frames, so something is in progress when a change arrives. The existing test covers a new value on the same context: Amount goes to 4, one frame passes, Amount goes to 5, and the text must end on "5 +5 energy". It stops there, and never replaces the context itself during typing.

I continue from that point with the same rhythm. Amount becomes 6, one frame of 0.1 seconds passes, and the root receives a context with Amount 8. After the usual run of frames the text must be "8 +5 energy". If the earlier typing carries on and finishes last, the result is "6 +5 energy" and the check fails. Changing the old context to 1 must then leave the 8 in place, and changing the new one to 9 must end on "9 +5 energy".

For the old-context check I let a full run of frames pass before asserting. Asserting straight after the assignment proves little with a typed text, because a wrongly attached handler may only begin typing on a later frame. Waiting gives the mistake time to show. The same wait comes before the check on the 9, since that text legitimately needs frames to appear.

These additions need the twenty-step loop three more times, and it already stands twice in the test. I move it into one small helper and carry the explanation of the two seconds along with it. The step count and the 0.1 second interval stay as they are, so the existing expectations run on the same timing. The 11 characters of "3 +5 energy" also match the length of the new texts, since every amount I use is a single digit.

The points label follows a held player, and the present test replaces that player with one at 8 points and shows that the first is ignored from then on. What it does not try is going back. Returning to an object that was attached and detached once is a distinct case: a library that remembers it as already handled may never attach to it again.

So I name the second player and put the first one back. Its Points were set to 4 while it was not held, so the label must read "4", which shows the value is read afresh and not remembered as the 3 it had before. Then the substitute goes to 9 and the label must stay at "4", and the first player goes to 5 and the label must read "5". I assert without a frame in between, as the surrounding checks on this label already do.

I considered setting the player to null as well and expecting an empty label. I leave that out. What the label should show once a player disappears is a decision about behaviour, and the neighbouring checks do not settle it. Guessing would turn a coverage change into a new requirement.

The picker list is the largest gap. Its test fills one picker and checks selection and clearing, but no second picker ever reaches the root. I add a separate test for that, because the existing one counts selection changes and ends on an emptied list, and mixing a swap into it would blur both. Both tests need the same list, template, button and name binding, so that construction becomes a shared helper, with the note about the inactive template kept beside it.

In the new test the first picker has two languages, and English is selected by clicking. The second has only Italiano. The unequal sizes matter: if old items survive the swap, the count is three and the single-item check fails, while a list that never rebuilds shows two. Clicking the remaining item must select Italiano in the second picker and leave English selected in the first, which catches an item still wired to the old list.

Finally the first picker gains another language after it has been replaced, and after a frame the list must still hold one item. I allow two frames after each SetContext, as the existing list test does, since a rebuild probably creates and destroys objects across frames. The item cleanup during a swap is the one behaviour I infer from how clearing works, so it still has to be confirmed by running the test. If it fails, the library deserves the attention and the check should not be loosened.

@@ -44,6 +44,38 @@
             return child;
         }
 
+        /// <summary>
+        /// Twenty steps of 0.1 seconds give two seconds of typing, which the typewriter assertions
+        /// expect to cover all 11 characters of a text such as "3 +5 energy".
+        /// </summary>
+        private static void LetTypingFinish()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                EngineHost.Step(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of a language picker under the given screen: an items source bound to
+        /// "Languages", whose items are buttons with a child text bound to "Name".
+        /// </summary>
+        private static GameObject LanguageList(GameObject screen)
+        {
+            var list = Child(screen, "Languages");
+            var template = Child(list, "LanguageItem");
+            // The template is inactive and carries no UIItemDataContext, so only the generated
+            // items are counted by the tests.
+            template.SetActive(false);
+            template.AddComponent<Button>();
+            var name = Child(template, "Name");
+            name.AddComponent<Text>();
+            name.AddComponent<UITextBinding>().Path = "Name";
+            list.AddComponent<UIListItemTemplate>().Template = template;
+            list.AddComponent<UIItemsSourceBinding>().Path = "Languages";
+            return list;
+        }
+
         [Fact]
         public void EnergyAmountReachesTheTextAndTheInputFieldWritesItBack()
         {
@@ -81,13 +113,19 @@
             Assert.Equal(7, energy.Amount);
 
             // A new context on the root is picked up by the bound views.
-            root.SetContext(new EnergyContext { Amount = 9 });
+            var replacement = new EnergyContext { Amount = 9 };
+            root.SetContext(replacement);
             EngineHost.Step();
             Assert.Equal("9 energy", text.text);
             // The old context is detached once the root holds the new one, so changing it leaves
             // the text at 9.
             energy.Amount = 1;
             Assert.Equal("9 energy", text.text);
+            // Typing reaches the context the root holds now, and the old one keeps its value.
+            input.text = "6";
+            EngineHost.Step();
+            Assert.Equal(6, replacement.Amount);
+            Assert.Equal(1, energy.Amount);
 
             // Model to view only: typing no longer reaches the model.
             var oneWay = new EnergyContext { Amount = 2 };
@@ -114,12 +152,7 @@
             typeof(UITextBinding).GetField("_typewriterEffect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(binding, true);
             var energy = new EnergyContext { Amount = 3 };
             root.SetContext(energy);
-            // Twenty steps of 0.1 seconds give two seconds of typing, which the assertion expects
-            // to cover all 11 characters of "3 +5 energy".
-            for (var i = 0; i < 20; i++)
-            {
-                EngineHost.Step(0.1f);
-            }
+            LetTypingFinish();
             Assert.Equal("3 +5 energy", text.text);
 
             // A value that comes while the text is typed is typed in its place.
@@ -128,11 +161,25 @@
             // Amount changes again one frame after the change to 4, so the final text must show 5
             // rather than 4.
             energy.Amount = 5;
-            for (var i = 0; i < 20; i++)
-            {
-                EngineHost.Step(0.1f);
-            }
+            LetTypingFinish();
             Assert.Equal("5 +5 energy", text.text);
+
+            // The root gets a new context one frame after the change to 6, so the typing of the
+            // old value must not finish over the new one.
+            energy.Amount = 6;
+            EngineHost.Step(0.1f);
+            var replacement = new EnergyContext { Amount = 8 };
+            root.SetContext(replacement);
+            LetTypingFinish();
+            Assert.Equal("8 +5 energy", text.text);
+
+            // The old context starts no typing any more, however long the frames run.
+            energy.Amount = 1;
+            LetTypingFinish();
+            Assert.Equal("8 +5 energy", text.text);
+            replacement.Amount = 9;
+            LetTypingFinish();
+            Assert.Equal("9 +5 energy", text.text);
         }
 
         [Fact]
@@ -160,11 +207,21 @@
             player.Points = 3;
             Assert.Equal("3", text.text);
 
-            hud.Player = new SportsmanContext { Points = 8 };
+            var substitute = new SportsmanContext { Points = 8 };
+            hud.Player = substitute;
             Assert.Equal("8", text.text);
             // The replaced player is no longer followed, so its change leaves the text at 8.
             player.Points = 4;
             Assert.Equal("8", text.text);
+
+            // A player that was held before is followed again when it comes back, starting from
+            // the value it was given in the meantime.
+            hud.Player = player;
+            Assert.Equal("4", text.text);
+            substitute.Points = 9;
+            Assert.Equal("4", text.text);
+            player.Points = 5;
+            Assert.Equal("5", text.text);
         }
 
         [Fact]
@@ -172,17 +229,7 @@
         {
             var screen = new GameObject("LanguagePicker");
             var root = screen.AddComponent<UIRootContext>();
-            var list = Child(screen, "Languages");
-            var template = Child(list, "LanguageItem");
-            // The template is inactive and carries no UIItemDataContext, so only the generated
-            // items are counted below.
-            template.SetActive(false);
-            template.AddComponent<Button>();
-            var name = Child(template, "Name");
-            name.AddComponent<Text>();
-            name.AddComponent<UITextBinding>().Path = "Name";
-            list.AddComponent<UIListItemTemplate>().Template = template;
-            list.AddComponent<UIItemsSourceBinding>().Path = "Languages";
+            var list = LanguageList(screen);
 
             var picker = new LanguagePickerContext(null);
             var english = new LanguageContext { Locale = "en", Name = "English" };
@@ -235,5 +282,44 @@
             EngineHost.Step();
             Assert.Empty(list.GetComponentsInChildren<UIItemDataContext>());
         }
+
+        [Fact]
+        public void ANewPickerReplacesTheItemsOfTheOldOne()
+        {
+            var screen = new GameObject("LanguagePicker");
+            var root = screen.AddComponent<UIRootContext>();
+            var list = LanguageList(screen);
+
+            var first = new LanguagePickerContext(null);
+            var english = new LanguageContext { Locale = "en", Name = "English" };
+            first.Languages.Add(english);
+            first.Languages.Add(new LanguageContext { Locale = "de", Name = "Deutsch" });
+            root.SetContext(first);
+            EngineHost.Step();
+            EngineHost.Step();
+            list.GetComponentsInChildren<UIItemDataContext>()[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Same(english, first.Languages.SelectedItem);
+
+            // The second picker has fewer languages, so an item left over shows in the count.
+            var second = new LanguagePickerContext(null);
+            var italian = new LanguageContext { Locale = "it", Name = "Italiano" };
+            second.Languages.Add(italian);
+            root.SetContext(second);
+            EngineHost.Step();
+            EngineHost.Step();
+            var item = Assert.Single(list.GetComponentsInChildren<UIItemDataContext>());
+            Assert.Equal("Italiano", item.GetComponentInChildren<Text>().text);
+            Assert.Null(second.Languages.SelectedItem);
+
+            // A click selects in the new picker and leaves the selection of the old one alone.
+            item.GetComponent<Button>().onClick.Invoke();
+            Assert.Same(italian, second.Languages.SelectedItem);
+            Assert.Same(english, first.Languages.SelectedItem);
+
+            // The old list is no longer followed, so a language added to it brings no item.
+            first.Languages.Add(new LanguageContext { Locale = "pl", Name = "Polski" });
+            EngineHost.Step();
+            Assert.Single(list.GetComponentsInChildren<UIItemDataContext>());
+        }
     }
 }
